The list of a table's still-unregistered columns comes back in whatever order the server happens to return. Screens that offer these columns for registration cannot show them in the order the table defines them, so long tables are hard to scan. Callers should be able to ask for the table's own column order. Existing calls must keep today's unordered behaviour.

SelectCamposDisponiblesTabla builds one SELECT over the system database's information_schema.columns. It filters on table_name and uses a NOT EXISTS against ReporteSistemasColumna to drop columns already registered for the same IdSistema and NombreTabla. The text ends right after that NOT EXISTS clause and has no ORDER BY. SQL Server promises no row order without one, so the list of names can come back in any order. For a table declared as Id, Fecha, Referencia, Monto with only Fecha registered, today's call may return Referencia, Id, Monto or any other arrangement. A user picking fields to register sees them in a different order from the table definition, and the order can change between runs.

I want an opt-in sort by ordinal_position, which information_schema.columns already provides. The current signature stays as a thin wrapper that passes false, so today's callers get exactly the same query text and results. A new overload takes the extra bool and holds the existing body. I considered always adding the ORDER BY. That is harmless in SQL terms, but it changes the order every current caller gets, and the method's summary explicitly states there is no ORDER BY. Keeping the choice explicit keeps that statement true for the two-argument form.

The order clause is appended to CommandText after the concatenated query and before the parameters are added. It does not touch the bracketed database name or the @NombreTabla and @IdSistema parameters, so it only adds a fixed literal. ordinal_position resolves against the outer query, because the order clause belongs to the outer select and the columns of the inner ReporteSistemasColumna select are not in its scope. The table name filter does not restrict the schema. If two schemas in the system database hold tables with the same name, ordering only by ordinal_position would interleave their columns. So I sort by table_schema first and then by ordinal_position, which keeps each schema's columns together and in declaration order. In the common single-schema case this is the same as sorting by ordinal_position alone.

With the new overload and true, the example table gives Id, Referencia, Monto every time. With false, or through the two-argument method, the SQL sent is byte for byte what it is today, so nothing a caller gets changes. The DBNull skip, the empty-list result when every column is registered, and the null after an exception all remain in the shared body. The MessageBox caption in the catch stays the same, so errors look the same from either entry point.

A test should register one middle column of a small table and call the new overload with true. It should assert that the remaining names come back in declaration order. It should also check that the two-argument call still returns the same set of names, compared without regard to order, since that form guarantees none.

@@ -35,6 +35,17 @@
 		/// </summary>
 		public static List<string> SelectCamposDisponiblesTabla(int IdSistema, string NombreTabla)
 		{
+			return SelectCamposDisponiblesTabla(IdSistema, NombreTabla, false);
+		}
+
+		/// <summary>
+		/// Same as SelectCamposDisponiblesTabla(int, string). When ordenarPorPosicion is true the
+		/// names come back in the order the columns are declared in the table, grouped by schema
+		/// when several schemas hold a table with that name. When it is false the query has no
+		/// ORDER BY, exactly as in the two-argument form.
+		/// </summary>
+		public static List<string> SelectCamposDisponiblesTabla(int IdSistema, string NombreTabla, bool ordenarPorPosicion)
+		{
 			try
 			{
 				using (SqlConnection Connection = Configuracion.Connection)
@@ -58,6 +69,15 @@
 						SqlCmd.CommandText = @"select column_name from [" + (baseDatosSistema ?? string.Empty).Replace("]", "]]") +
 							@"].information_schema.columns where table_name=@NombreTabla
                             and not exists (select * from ReporteSistemasColumna where IdSistema=@IdSistema and NombreTabla=@NombreTabla and NombreCampo=column_name)";
+
+						// ordinal_position is the column's place in the table definition. Sorting
+						// by table_schema first keeps the columns of same-named tables in different
+						// schemas from interleaving. The clause is a fixed literal, so it adds no
+						// parameter and leaves the bracketed database name untouched.
+						if (ordenarPorPosicion)
+						{
+							SqlCmd.CommandText += " order by table_schema, ordinal_position";
+						}
 						
 						SqlCmd.Parameters.AddWithValue("@IdSistema", IdSistema);
 
